Every tween starts on the next frame, so a move followed by a scale, or a pause before a move, has to be built out of onComplete callbacks. Each such link starts late by the time the previous tween ran over.

Let callers chain `delay(seconds)` and `after(otherTween)` like the other options. A waiting tween should write nothing, carry over the spare time, and, when given only a target value, begin from where the Transform then is. Removing a tween should also cancel whatever waits on it, and circular waits should be refused. Tweens using neither call must behave as before.

The runner has one notion of when a tween begins: the first Update after it is added. Update walks a copy of the whole list and calls Step on everything in it, and Step adds the frame time to elapsed and applies a value straight away. Nothing in between can say "not yet". A caller who wants two moves in a row has to add the second one from the first one's onComplete.

That workaround loses time. When Step reaches the duration it sets elapsed to zero and drops the surplus, so a tween added from the callback starts from nothing. Take two linear tweens of duration 1 with frames of 0.4. The first reaches elapsed 1.2 on the third frame and ends. The second, added in the callback, stands at 0.4 on the fourth frame, when 1.6 has passed and it should stand at 0.6. The 0.2 is lost, and every further link loses its own share.

Adding both up front does not work either. The addTween overload that takes only a destination reads localPosition at the call. With a Transform at the origin, a tween to (10, 0, 0) and another to (10, 5, 0) both capture the origin and both run at once. The later one in the list writes last each frame, so the object slides diagonally instead of going across and then up.

So I want two things on the tween itself: a delay, and a way to wait for another tween. They belong on the chain beside ease and reflect, because callers already configure a tween there before the next frame. A separate sequence object would need its own tag, its own callbacks and its own place in the list, all of which a tween already has. With `after`, several tweens may also wait on the same one, which gives parallel branches for free.

For the delay I let elapsed go below zero. `delay(0.5f)` sets it to -0.5, and Step returns early while it is still negative, before the ease, the apply or onUpdate is touched. With frames of 0.3 it goes to -0.2, where nothing is written, and then to 0.1, which a linear tween of duration 1 maps to a tenth of the way. No separate countdown is needed, and the part of the frame beyond the delay is kept without extra arithmetic. Since a repeat or a way back resets elapsed to zero, the delay applies once only. A negative argument is clamped to zero so that it cannot skip the start of the tween.

For `after`, a tween remembers the one it waits for, and it counts as held while that one is still in the runner's list. Using membership in the list as the test means I need no finished flag that has to be set at the right moment. It also settles the late call: if the other tween has already ended when `after` is called, the new one is not held and starts on the next frame.

Update then leaves held tweens out of the copy it walks. This matters for timing as much as for holding. A follower normally sits later in the list than the tween it waits for, so if it were in the copy and became free halfway through the frame, it would be stepped with the full frame time immediately. Left out, it gets its first Step on the next frame, already credited with the surplus. In the example above the second tween receives 0.2, adds 0.4 and stands at 0.6.

The surplus has to get out of Step, which today returns only a bool. I make it an out parameter, because it means something only at the instant Step returns true, and a stored property would linger afterwards. Update hands it to each follower before running the complete callback, so the followers are already free by the time caller code runs. The release adds to elapsed rather than setting it, so a follower with its own delay spends the surplus on that delay first. A follower shorter than the surplus ends on its first Step and passes the rest along.

I leave the surplus between the legs of a reflected or repeated tween as it is, dropped. Carrying it there would alter the values that existing looping tweens produce, and that is not what is wanted here. Only what is left at the real end travels onward. A tween that repeats for ever has no real end, so anything waiting on it never starts by itself, and the comment on `after` should say that plainly.

The destination-only overloads need a fresh starting value once a tween can begin later. I give the tween an optional capture action that rereads localPosition or localScale, and Step runs it on the first active frame only if `delay` or `after` was called. In the two-move example the second tween then starts from (10, 0, 0) and goes straight up. A plain tween keeps the value read at the call, because something may move the Transform between the call and the first Step, and existing code may rest on that. The capture checks for a destroyed Transform just as the apply lambda probably does in the neighbouring overloads.

Removal needs a decision. If removeTweens took out a tween and left its follower in the list, the list test would set the follower free, and it would start early from a half-finished position. So followers go with it, whatever their own tag, and followers of followers too, each getting its cancel callback. The walk gathers them all before the list is changed, which keeps the present rule that the list is emptied before any cancel callback runs. Tweens that match the tag keep their order and come first. Removing only a follower leaves the tween it waited for alone.

A circle of waits would leave every member in the list and stuck without any sign. `after` therefore follows the chain of waits from its argument and throws an ArgumentException if it meets the tween itself, which also covers a tween told to wait for itself. I prefer an exception at the call, where the mistake is, to an animation that silently never plays. The ease table implements only ITransition, and that interface is untouched, so it is unaffected.

The tests I would want step the runner with fixed frame times. They should pin the 0.6 in the example, the silence of apply and onUpdate during a delay, and the starting position of a destination-only follower, next to a plain tween that still starts from the value at its call. They should also cover removal of the first of three chained tweens, expecting three cancel callbacks and no complete callback, and a circular wait that throws.

One more case deserves a test: a follower with a delay whose predecessor ends with surplus. With a delay of 0.5 and a surplus of 0.2, elapsed is -0.3 after the release, and a frame of 0.4 brings it to 0.1. If the release overwrote elapsed instead of adding to it, the delay would vanish and that same frame would give 0.6, so this single number guards the interplay of the two calls.

@@ -2,9 +2,11 @@
  * Runs tweens each frame from Update: each addTween call wraps the target in a Tween, puts it in
  * one list and returns it so ease, tag and callbacks can be chained before the next frame. Each
  * frame, Step moves the elapsed time, maps it through the ease and applies the value. A Transform
- * tween runs its value from 0 to 1 and blends the from and to it captured at the call. When Step
- * reports the end, Update removes the tween, then calls its complete callback; removeTweens calls
- * the cancel callback instead.
+ * tween runs its value from 0 to 1 and blends the from and to it captured at the call; if it was
+ * given only a to and has a delay or waits for another tween, from is captured when it starts.
+ * When Step reports the end, Update removes the tween, hands the time left over to the tweens
+ * that wait for it, then calls its complete callback; removeTweens calls the cancel callback
+ * instead, and cancels the waiting tweens as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,20 @@
 		private interface IRunningTween
 		{
 			object Tag { get; }
-			bool Step(float deltaTime);
+			/// <summary>
+			/// The tween this one waits for, or null. It holds this one back only while it is in
+			/// the list itself.
+			/// </summary>
+			IRunningTween Previous { get; }
+			/// <summary>
+			/// Returns true at the end of the tween; only then is overshoot the time by which the
+			/// frame ran past that end.
+			/// </summary>
+			bool Step(float deltaTime, out float overshoot);
+			/// <summary>
+			/// Ends the wait for Previous and credits the time it left over.
+			/// </summary>
+			void Release(float overshoot);
 			void Complete();
 			void Cancel();
 		}
@@ -55,6 +70,21 @@
 			private bool reflected;
 			private bool repeated;
 
+			/// <summary>
+			/// Reads the start value from the target again; null if the caller gave the start
+			/// value.
+			/// </summary>
+			private Action<T> capture;
+			private IRunningTween previous;
+			/// <summary>
+			/// Set by delay and after, until the first Step that applies a value; that Step calls
+			/// capture.
+			/// </summary>
+			private bool startsLate;
+
+			/// <summary>
+			/// Time into the current leg; negative while a delay is still running.
+			/// </summary>
 			private float elapsed;
 			/// <summary>
 			/// Set during the way back of a reflected tween; while it is set, Step swaps from and
@@ -62,13 +92,14 @@
 			/// </summary>
 			private bool backwards;
 
-			internal Tween(T target, float duration, float from, float to, Action<T, float> apply)
+			internal Tween(T target, float duration, float from, float to, Action<T, float> apply, Action<T> capture = null)
 			{
 				this.target = target;
 				this.duration = duration;
 				this.from = from;
 				this.to = to;
 				this.apply = apply;
+				this.capture = capture;
 			}
 
 			public Tween<T> ease(ITransition transition)
@@ -115,14 +146,63 @@
 				return this;
 			}
 
+			// Waits this many seconds before the first value; call it before the tween starts. The
+			// wait comes once, not before each repeat, and after a tween given to "after" it counts
+			// from the end of that tween.
+			public Tween<T> delay(float seconds)
+			{
+				this.elapsed = -Mathf.Max(0f, seconds);
+				this.startsLate = true;
+				return this;
+			}
+
+			// Starts when the given tween of the same Tweener completes, or on the next frame if it
+			// has already ended. If that tween is removed, this one is cancelled with it; if it
+			// repeats for ever, this one never starts.
+			public Tween<T> after<U>(Tween<U> previous)
+			{
+				// A circle of waiting tweens would stay in the list without ever starting.
+				for (IRunningTween tween = previous; tween != null; tween = tween.Previous)
+				{
+					if (object.ReferenceEquals(tween, this))
+					{
+						throw new ArgumentException("A tween cannot wait for itself.", "previous");
+					}
+				}
+				this.previous = previous;
+				this.startsLate = true;
+				return this;
+			}
+
 			object IRunningTween.Tag
 			{
 				get { return this.tagObject; }
 			}
 
-			bool IRunningTween.Step(float deltaTime)
-			{
+			IRunningTween IRunningTween.Previous
+			{
+				get { return this.previous; }
+			}
+
+			void IRunningTween.Release(float overshoot)
+			{
+				this.previous = null;
+				// Added, not set: elapsed may hold a delay, which the overshoot then shortens.
+				this.elapsed += overshoot;
+			}
+
+			bool IRunningTween.Step(float deltaTime, out float overshoot)
+			{
+				overshoot = 0f;
 				this.elapsed += deltaTime;
+				// Still in the delay: no value is applied and no callback runs.
+				if (this.elapsed < 0f) return false;
+				if (this.startsLate)
+				{
+					this.startsLate = false;
+					if (this.capture != null) this.capture(this.target);
+				}
+
 				// Clamping makes the last frame land on the end value: with duration 1 and elapsed
 				// 1.03, the ease is asked for time 1.
 				float time = Mathf.Min(this.elapsed, this.duration);
@@ -135,8 +215,9 @@
 
 				if (this.elapsed < this.duration) return false;
 
-				// The overshoot past the duration is dropped, so each leg or repeat starts again
-				// at zero.
+				// Between legs and repeats the overshoot is dropped, so each one starts again at
+				// zero. At the end of the tween, Update passes it on to the tweens that wait.
+				overshoot = this.elapsed - this.duration;
 				this.elapsed = 0f;
 				if (this.reflected && !this.backwards)
 				{
@@ -182,8 +263,14 @@
 
 		public Tween<Transform> addTween(Transform target, float duration, Vector3 to)
 		{
-			// from is the localPosition at the time of this call, not at the first Step.
-			return this.addTween(target, duration, target.localPosition, to);
+			// from is the localPosition at the time of this call, not at the first Step, unless
+			// delay or after makes the tween start later; then it is read again at the start.
+			Vector3 from = target.localPosition;
+			return this.Add(new Tween<Transform>(target, duration, 0f, 1f, (tr, value) => {
+				if (tr != null) tr.localPosition = from + (to - from) * value;
+			}, tr => {
+				if (tr != null) from = tr.localPosition;
+			}));
 		}
 
 		// Tweens localRotation.
@@ -203,16 +290,30 @@
 
 		public Tween<Transform> addTweenScale(Transform target, float duration, Vector3 to)
 		{
-			return this.addTweenScale(target, duration, target.localScale, to);
-		}
-
-		// Removes every tween whose tag is this very object, and calls their cancel callbacks.
+			// from is read as in the localPosition overload: now, and again at a later start.
+			Vector3 from = target.localScale;
+			return this.Add(new Tween<Transform>(target, duration, 0f, 1f, (tr, value) => {
+				if (tr != null) tr.localScale = from + (to - from) * value;
+			}, tr => {
+				if (tr != null) from = tr.localScale;
+			}));
+		}
+
+		// Removes every tween whose tag is this very object, with all tweens that wait for one of
+		// them whatever their tag, and calls their cancel callbacks.
 		public void removeTweens(object tag)
 		{
 			// Tags match by reference, so two boxings of the same int never match, and a null tag
 			// removes every untagged tween. The list is emptied before any cancel callback runs.
 			var removed = this.tweens.FindAll(tween => object.ReferenceEquals(tween.Tag, tag));
-			this.tweens.RemoveAll(tween => object.ReferenceEquals(tween.Tag, tag));
+			// A waiting tween left behind would no longer be held and would start early, so it goes
+			// too, and so does whatever waits for it: removed grows while this loop walks it.
+			for (int i = 0; i < removed.Count; i++)
+			{
+				var gone = removed[i];
+				removed.AddRange(this.tweens.FindAll(tween => tween.Previous == gone && !removed.Contains(tween)));
+			}
+			this.tweens.RemoveAll(tween => removed.Contains(tween));
 			foreach (var tween in removed)
 			{
 				tween.Cancel();
@@ -225,18 +326,33 @@
 			return tween;
 		}
 
+		// A tween waits only while the one before it is in the list, so waiting for a tween that
+		// has already ended holds nothing back.
+		private bool IsHeld(IRunningTween tween)
+		{
+			return tween.Previous != null && this.tweens.Contains(tween.Previous);
+		}
+
 		void Update()
 		{
 			float deltaTime = Time.deltaTime;
-			// Callbacks may add or remove tweens, so the frame walks over a copy.
-			foreach (var tween in this.tweens.ToArray())
-			{
+			// Callbacks may add or remove tweens, so the frame walks over a copy. Held tweens are
+			// left out of it: one released in this frame has its first Step in the next frame, and
+			// the overshoot credited to it makes up for the part of this frame it missed.
+			foreach (var tween in this.tweens.FindAll(candidate => !this.IsHeld(candidate)))
+			{
+				float overshoot;
 				// Skips a tween that a callback removed earlier in this frame.
 				if (!this.tweens.Contains(tween)) continue;
 				// If the tween's own callbacks removed it during Step, Remove fails and Complete
 				// is not called.
-				if (tween.Step(deltaTime) && this.tweens.Remove(tween))
-				{
+				if (tween.Step(deltaTime, out overshoot) && this.tweens.Remove(tween))
+				{
+					// Before Complete, so the callback finds the waiting tweens already released.
+					foreach (var follower in this.tweens)
+					{
+						if (follower.Previous == tween) follower.Release(overshoot);
+					}
 					tween.Complete();
 				}
 			}
